The item grid of a sale is meant to add up to what the customer was charged, but it does not always do so. When a sale has both a surcharge and a discount, one of them is cut down or disappears and the sum is wrong. When the charged total differs from the items for a reason that the discount and surcharge do not explain, nothing points it out. Show both adjustments in full when they account for the total, and show any remaining difference as its own line, so that operators can trust the grid when checking a sale.

The grid lists the items of a sale and then synthetic rows for surcharge, customer credit and discount. The stated aim is that the rows add up to the charged amount. The arithmetic reaches that aim when a sale has only a discount or only a surcharge. It misses when both are present, and it stays silent when the stored values do not explain the total at all.

The cause is how the two balances are worked out. `creditoDoProduto` is the amount by which the charged total exceeds the item sum, and `excessoDoProduto` is the amount by which it falls short. The first is subtracted from the stored discount and the second from the stored surcharge. With one adjustment this does no harm, because the subtraction falls on the side that is already zero. With two, the net effect of both is charged against one of them.

Take items of 100, a surcharge of 5, a discount of 10 and a charged total of 95. Today `creditoDoProduto` is 0 and `excessoDoProduto` is 5, so `saldoParaDesconto` is 10 and `saldoParaAcrescimo` is 0. The surcharge row never appears, the discount row shows -10, and the grid sums to 90 for a sale that was charged 95.

The opposite mix fails too. With items of 100, a surcharge of 10, a discount of 5 and a total of 105, `creditoDoProduto` is 5 and wipes out the discount. Only a surcharge of 10 is shown, and the grid sums to 110. In both cases the stored values are consistent with the total, and the split is what spoils them.

So the first step is to ask whether items plus surcharge minus discount already give the charged total. If they do, nothing needs to be taken out of either value. I hold that answer in `cabecalhoFecha` and subtract zero instead of the two differences when it is true. The first example then shows 5 and -10 and sums to 95. The second shows 10 and -5 and sums to 105.

Sales with a single adjustment keep their present rows. Items of 100 with a discount of 10 and a total of 90 give `saldoParaDesconto` 10 whether or not the zero `creditoDoProduto` is subtracted. The surcharge side is `Math.Max` of zero and a non-positive number, so it stays at 0. Items of 100 with a surcharge of 15 and a total of 115 work the same way, which also means that the worked example about customer credit next to these lines stays correct.

The second gap is a total that the stored values cannot explain. With items of 100, no discount, no surcharge and a total of 97, every balance is 0, no synthetic row is produced, and the grid reads 100. Nothing tells the operator that 3 is missing. I want a last row, "DIFERENÇA NÃO DISCRIMINADA", carrying -3. The wording is deliberately neutral, because the code knows the size of the gap and not its reason.

I considered folding that gap into the discount or the surcharge, which would avoid a new kind of row. That would present a guess as a stored fact, and someone comparing the grid with the recorded discount would find a number that exists nowhere. I also considered relying on the difference row alone and leaving the split untouched. The mixed sale would then sum correctly, but a known surcharge of 5 would be labelled as unexplained.

I keep the old subtraction for sales whose values do not balance, since changing it would alter rows that nobody asks to change. One result deserves care: items of 90, a discount of 10 and a total of 90. Today the discount row shows -10 and the grid sums to 80. Afterwards the discount row is still there, followed by a difference of 10, and the sum is 90. That is a little noisy, but it is honest about values that do not agree with each other.

The difference is the charged total minus the item sum, plus `saldoParaDesconto`, minus `saldoParaAcrescimo`. I use `saldoParaDesconto` rather than the credit and discount rows separately, because credit is capped at the remaining discount and only the rest is shown as discount, so together they make up that balance. In the 95 example with 4 of customer credit used, the rows are 5, -4 and -6, and the remainder is zero. Both the balance test and the difference row use a tolerance of 0.009, so anything under one cent counts as equal and a stray fraction does not create a row.

A fourth row also makes the repetition hard to justify. The three existing blocks fill the same columns with the same values: ids of 0, unit "UN", quantity 1, nothing available, nothing returned and `situacao` "AJUSTE". Only the name and the subtotal vary. A small helper, `AdicionarLinhaAjusteVenda`, takes those two and fills in the rest, so the new row has exactly the shape of the others. The existing labels, signs and order stay, and the difference comes last.

That shared shape matters because the table still goes through `CriarTabelaItensFormatada` before it is bound. The new row uses the same ids and the same "AJUSTE" status as the rows that step already receives, so it is probably handled in the same way. It still has to be checked that a fourth row with product id 0 is kept separate and not merged with another adjustment. The loader is called both when a sale is shown and from the exchange flow, and its signature does not change, so those calls need no attention.

There are sales where the new row will appear that showed nothing before. If a later operation lowers the stored total while the item subtotals keep their original values, the grid will now show the reduction as a negative difference. I think that is the right outcome, since the grid is supposed to end at the charged amount. A sale with no item rows and a total of 50 would show a single difference of 50, which is more useful than an empty grid.

Tests should pin the rows and the sum for each shape: discount only, surcharge only, both with the discount larger, both with the surcharge larger, credit inside a mixed sale, and a total with no explanation in either direction. The first two should give the same rows as today, with no difference row. The mixed ones should list both stored values in full. In every case the subtotals should add up to the charged total, and a gap of exactly 0.01 should produce the extra row.

@@ -5,7 +5,8 @@
  * con object: they open it, query MySQL, and close it in finally. They bind a DataView to a grid,
  * or set the grid to null and log the error when something fails. Item loading reconciles the
  * sale's stored total, discount, surcharge and customer credit against the item subtotals, and
- * appends synthetic adjustment rows so the grid adds up to what was charged. Cancellation runs a
+ * appends synthetic adjustment rows so the grid adds up to what was charged, closing with a
+ * difference row when those values do not explain the total. Cancellation runs a
  * fixed chain of guards, asks where the money goes, cancels the NFC-e at SEFAZ first when there is
  * a key, and only then cancels in the database.
  */
@@ -295,8 +296,17 @@
                         decimal creditoDoProduto = Math.Max(0, totalCobrado - subtotalItens);
                         decimal excessoDoProduto = Math.Max(0, subtotalItens - totalCobrado);
 
-                        decimal saldoParaDesconto = Math.Max(0, descontoAgregado - creditoDoProduto);
-                        decimal saldoParaAcrescimo = Math.Max(0, acrescimoAgregado - excessoDoProduto);
+                        // The exception is a sale whose items + surcharge - discount already give
+                        // the charged total: nothing is taken out, and both stored values are
+                        // shown in full. Example: items 100, acrescimo 5, desconto 10, total 95
+                        // gives saldoParaAcrescimo 5 and saldoParaDesconto 10.
+                        bool cabecalhoFecha = Math.Abs(
+                            subtotalItens + acrescimoAgregado - descontoAgregado - totalCobrado) <= 0.009m;
+
+                        decimal saldoParaDesconto = Math.Max(
+                            0, descontoAgregado - (cabecalhoFecha ? 0m : creditoDoProduto));
+                        decimal saldoParaAcrescimo = Math.Max(
+                            0, acrescimoAgregado - (cabecalhoFecha ? 0m : excessoDoProduto));
 
                         // Customer credit is capped at the remaining discount, and only the rest
                         // is shown as discount. Example: items 100, desconto 10, credit used 4,
@@ -307,63 +317,33 @@
 
                         // Synthetic rows carry id 0 and situacao AJUSTE, which keeps them apart
                         // from real items. They are added in a fixed order: surcharge, then
-                        // customer credit, then discount.
+                        // customer credit, then discount, then any difference left over.
                         if (saldoParaAcrescimo > 0)
                         {
-                            var rowAcresc = dt.NewRow();
-                            rowAcresc["id_item"] = 0;        // ID zero para não bagunçar botões
-                            rowAcresc["id_produto"] = 0;
-                            rowAcresc["nome_produto"] = "➕ ACRÉSCIMO / FRETE";
-                            rowAcresc["unidade"] = "UN";
-                            rowAcresc["quantidade"] = 1;     // Quantidade 1 fixa
-                            rowAcresc["quantidade_disponivel"] = 0;
-                            rowAcresc["quantidade_devolvida"] = 0;
-                            rowAcresc["subtotal"] = saldoParaAcrescimo; // O dinheiro cobrado
-                            rowAcresc["situacao"] = "AJUSTE";           // Status para o AgruparSituacoes
-
-                            dt.Rows.Add(rowAcresc);
+                            AdicionarLinhaAjusteVenda(dt, "➕ ACRÉSCIMO / FRETE", saldoParaAcrescimo);
                         }
 
                         if (creditoClienteUsado > 0)
                         {
-                            var rowCreditoCliente = dt.NewRow();
-                            rowCreditoCliente["id_item"] = 0;
-                            rowCreditoCliente["id_produto"] = 0;
-                            rowCreditoCliente["nome_produto"] = "CRÉDITO DO CLIENTE UTILIZADO";
-                            rowCreditoCliente["unidade"] = "UN";
-                            rowCreditoCliente["quantidade"] = 1;
-                            rowCreditoCliente["quantidade_disponivel"] = 0;
-                            rowCreditoCliente["quantidade_devolvida"] = 0;
                             // The credit row has a negative subtotal, so it reduces the grid total
                             // in the same way the discount row does.
-                            rowCreditoCliente["subtotal"] = -creditoClienteUsado;
-                            rowCreditoCliente["situacao"] = "AJUSTE";
-
-                            dt.Rows.Add(rowCreditoCliente);
+                            AdicionarLinhaAjusteVenda(dt, "CRÉDITO DO CLIENTE UTILIZADO", -creditoClienteUsado);
                         }
 
                         if (descontoVisivel > 0)
                         {
-                            // ----------------------------------------------------
-                            // INJEÇÃO DA LINHA DO DESCONTO FINAL
-                            // ----------------------------------------------------
-                            DataRow rowDesc = dt.NewRow();
-
-                            rowDesc["id_item"] = 0;          // ID zero (Janela de Cupom vai ignorar)
-                            rowDesc["id_produto"] = 0;
-                            rowDesc["nome_produto"] = "➖ DESCONTO APLICADO";
-                            rowDesc["unidade"] = "UN";
-                            rowDesc["quantidade"] = 1;       // Quantidade 1 fixa
-                            rowDesc["quantidade_disponivel"] = 0;
-                            rowDesc["quantidade_devolvida"] = 0;
-
                             // O PULO DO GATO: Subtotal negativo!
-                            rowDesc["subtotal"] = -descontoVisivel;
-
-                            // Coloca a venda nas mãos do nosso agrupador novo mágico
-                            rowDesc["situacao"] = "AJUSTE";
-
-                            dt.Rows.Add(rowDesc);
+                            AdicionarLinhaAjusteVenda(dt, "➖ DESCONTO APLICADO", -descontoVisivel);
+                        }
+
+                        // The credit and discount rows together add up to saldoParaDesconto. What
+                        // still separates the grid from the charged total gets its own row, positive
+                        // or negative. Example: items 100, no adjustments, total 97 gives -3.
+                        decimal diferenca =
+                            totalCobrado - (subtotalItens + saldoParaAcrescimo - saldoParaDesconto);
+                        if (Math.Abs(diferenca) > 0.009m)
+                        {
+                            AdicionarLinhaAjusteVenda(dt, "DIFERENÇA NÃO DISCRIMINADA", diferenca);
                         }
                     }
                 }
@@ -379,6 +359,27 @@
                     "FrmUltimasVendas.CarregarItensVenda", ex);
             }
             finally { con.FecharConexao(); }
+        }
+
+        /// <summary>
+        /// Appends one synthetic adjustment row to the item table. A positive valor raises the grid
+        /// total and a negative one lowers it.
+        /// </summary>
+        private static void AdicionarLinhaAjusteVenda(DataTable dt, string descricao, decimal valor)
+        {
+            DataRow linha = dt.NewRow();
+
+            linha["id_item"] = 0;          // ID zero (não bagunça botões e a Janela de Cupom ignora)
+            linha["id_produto"] = 0;
+            linha["nome_produto"] = descricao;
+            linha["unidade"] = "UN";
+            linha["quantidade"] = 1;       // Quantidade 1 fixa
+            linha["quantidade_disponivel"] = 0;
+            linha["quantidade_devolvida"] = 0;
+            linha["subtotal"] = valor;
+            linha["situacao"] = "AJUSTE";  // Status para o AgruparSituacoes
+
+            dt.Rows.Add(linha);
         }
 
         /// <summary>
